A medical order range record rebuilt from a payload that omits some members does not match a freshly constructed one: missing strings arrive as null, and a missing State arrives as 0, which looks like a real value. Members absent from the payload should hold the same defaults as a new record, so receivers can tell unset from supplied. Values present in the payload must arrive unchanged.

The record relies on field initializers for its defaults: `_logId` starts as `string.Empty` and `_state` as `DefaultValue.DefaultValueForByte`. Those run only when the object is constructed normally. DataContractSerializer allocates a `[DataContract]` type without running its constructor or initializers, so every field starts at the CLR zero value and only members found in the payload are assigned. The existing comments describe exactly this for strings and for State. It matters most for the range itself: an absent start or end becomes 0, which is indistinguishable from a limit somebody entered.

Take a payload carrying OrderId "A1" and RangeEnd 10, with LogId, RangeStart and State left out. Today the rebuilt record has LogId null, RangeStart 0 and State 0. With the defaults in place first, LogId is an empty string, RangeStart is `DefaultValue.DefaultValueForInt` and State is `DefaultValue.DefaultValueForByte`, while OrderId is still "A1" and RangeEnd still 10. A payload that states RangeStart as 0 keeps 0 both before and after.

The serializer offers a callback at the right moment: a method marked `[OnDeserializing]` runs on the new object before any member is read. Setting the defaults there means payload values simply overwrite them. Repairing the object after reading would be worse, because by then an omitted State and an explicit 0 look the same. Turning null into empty inside the getters would help only the strings, and would also hide a null that a sender wrote on purpose. Marking members as required would reject payloads that are accepted today. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which `[DataContract]` already draws on, and the callback is not a data member, so the serialized shape does not change.

The callback has to cover every data member, since one left out would silently keep the zero value. That includes the two dates, which otherwise come back as `DateTime.MinValue` instead of `DefaultValue.DefaultValueForNullDate`. The cost is that each default is now written twice, once at the field and once in the callback, so the comment there should say that the two go together. The notes on the strings and on State become false and need rewriting. An explicit nil for a string still arrives as null, because the payload has the last word. Any receiver that treats a null string or a 0 State as the sign of a missing member will notice the difference, and that still has to be checked among the consumers.

A test should deserialize an element with no members and compare every property with those of `new MedicalOrderRangeRecord()`. A second should send RangeStart 0, State 0 and a nil LogId explicitly and expect them back untouched. A round trip of a fully populated record should confirm that supplied values survive.

@@ -18,9 +18,31 @@
     public class MedicalOrderRangeRecord
     {
         /// <summary>
-        /// String members begin as string.Empty on construction but stay null after deserialization
-        /// when the payload leaves them out.
-        /// </summary>
+        /// DataContractSerializer skips the constructor and the field initializers, so the defaults
+        /// are set here before any member is read. Members missing from the payload keep them.
+        /// Keep this list in step with the field initializers below.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _parentId = string.Empty;
+            _orderId = string.Empty;
+            _moduleId = string.Empty;
+            _moduleName = string.Empty;
+            _unit = string.Empty;
+            _rangeStart = DefaultValue.DefaultValueForInt;
+            _rangeEnd = DefaultValue.DefaultValueForInt;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         private string _logId = string.Empty;
         /// <summary>
         /// 日志ID
@@ -184,8 +206,8 @@
             set { _unitId = value; }
         }
         /// <summary>
-        /// State is a byte and becomes 0 when absent from a payload, regardless of its DefaultValue
-        /// initializer.
+        /// State is a byte and keeps DefaultValueForByte when absent from a payload. A 0 that the
+        /// payload states explicitly still arrives as 0.
         /// </summary>
         private byte _state = DefaultValue.DefaultValueForByte;
         /// <summary>
